When a round has an odd number of drivers, the bye always goes to whoever is listed last. The list order never changes, so the same driver can collect a free win in round after round while everyone else has to race for theirs. Byes should be spread around: nobody still in the round should get another while someone there has had fewer. First-round byes should fall as they do now.

The bye is picked purely by position. When the pool at the lowest round is odd, the code takes `pool[^1]`, removes it, and credits a win and a round. The pool keeps the order of `_allEntries`, which is seed order followed by later additions, so the last name stays last for as long as that driver is alive. Nothing in the choice looks at whether that driver has already had a free pass.

Take five drivers A, B, C, D and E at Round 0 in a single-loss class. E gets the bye, and A meets B while C meets D. Suppose A and C win. The next pool is A, C, E, which is odd again, and the present lines give E a second bye while A races C. E reaches the final without having run once. With the new choice the first round is identical, because nobody has a bye yet and the tie falls to the last driver. In the second round E stands at one bye and A and C at none, so C, the later of those two, takes it and A races E.

The count can come from History, since a bye is already recorded there as a decided match. I prefer that to a new counter on `NoLadderEntry`, because that entry is what gets saved to the elimination file, and a new field would probably mean touching a stored format. Picking at random would also break the pattern, but it could still hand the same driver two byes, and the operator could not predict or explain the outcome. Fewest byes with a fixed tie rule is repeatable. I count rows through `IsBye` and compare names with `NameEq`, so stray spaces or casing in a driver name do not hide an earlier bye.

The edge cases are mild. If everyone in the pool has had the same number of byes, the last one listed takes it, as today. If History holds no byes, perhaps because there is no config store behind it, every count is zero and the behaviour falls back to the current one. A driver who is bought back keeps the byes already on record, which seems right. The chosen driver can now sit in the middle of the pool, so removal has to be by the chosen index, and the neighbours on either side close up and may be paired with each other. The pool is still even afterwards. The method summary and the comment beside the choice both speak of the last driver, so they need rewording.

A test should pin the five-driver case across two rounds: E gets the first bye, C the second, and the second round's only pairing is A against E. It is also worth checking a pool where all drivers have one bye each, where the last listed should be chosen, and an even pool, where no bye is given at all.

@@ -371,11 +371,37 @@
         StatusMessage = $"Loaded round {roundNum} for {SelectedClassName} — {loaded} pairing(s) to queue";
     }
 
+    /// <summary>How many byes History already holds for a driver.</summary>
+    private int ByeCount(string driverName) =>
+        _history.Matches.Count(m => m.IsBye && NameEq(m.Left, driverName));
+
+    /// <summary>
+    /// Index in the pool of the driver who takes the bye: the one with the
+    /// fewest byes so far, so the same driver isn't handed a free win round
+    /// after round. A tie goes to the driver listed last.
+    /// </summary>
+    private int PickByeIndex(List<NoLadderEntry> pool)
+    {
+        int pick = pool.Count - 1;
+        int fewest = ByeCount(pool[pick].DriverName);
+        // Walks back from the end; a count of zero can't be beaten, so the search stops there.
+        for (int i = pool.Count - 2; i >= 0 && fewest > 0; i--)
+        {
+            int byes = ByeCount(pool[i].DriverName);
+            if (byes < fewest)
+            {
+                pick = i;
+                fewest = byes;
+            }
+        }
+        return pick;
+    }
+
     /// <summary>
     /// Pairs for one round from the CURRENT entries: the active drivers at the
-    /// lowest round. With an odd pool the last driver takes a bye — credited
-    /// a win and advanced, and recorded in History as a decided match rather
-    /// than queued.
+    /// lowest round. With an odd pool the driver with the fewest byes so far
+    /// takes a bye — credited a win and advanced, and recorded in History as a
+    /// decided match rather than queued.
     ///
     /// mutated reports whether entries were changed (by a bye); the caller
     /// then saves the file so the bye's Wins++/Round++ don't live in memory
@@ -400,11 +426,12 @@
 
         if (pool.Count % 2 == 1)
         {
-            // The pool keeps _allEntries order (seed order, then drivers added later), so with an
-            // odd pool the driver listed last at that round gets the bye. Example: 5 drivers at
-            // Round 0 give one bye and 2 pairings.
-            var bye = pool[^1];   // last driver in the pool takes the bye
-            pool.RemoveAt(pool.Count - 1);
+            // The pool keeps _allEntries order (seed order, then drivers added later), so among
+            // drivers with equally few byes the one listed last gets it. Example: 5 drivers at
+            // Round 0 give one bye (to the last of them) and 2 pairings.
+            int byeIndex = PickByeIndex(pool);
+            var bye = pool[byeIndex];
+            pool.RemoveAt(byeIndex);
             bye.Wins++;
             bye.Round++;
             mutated = true;
